BuildParts mixes walking through the file with deciding where each part ends, and that decision relies on a bare 16 used twice plus two comparisons against the bytes remaining. The rule that keeps an encrypted file's trailing counter whole is easy to misread or break. Make it readable on its own, with the counter's length named, while every file still splits into exactly the same parts.

The loop in BuildParts does two jobs. It walks the file from offset 0, adding a part at each step, and in the middle of that it works out where the part ends. The second job is the delicate one. It takes the smaller of offset plus PartSize and FileSize, then for an encrypted file asks whether between 1 and 15 bytes remain, and if so pulls the end back to FileSize - 16. The number 16 appears once as a limit and once as a distance, and only the summary above the method links either to the counter.

I want the boundary rule in a private method, GetPartEnd, that takes the offset and returns the exclusive end, with the counter's length in a private CounterSize constant beside PartSize. The loop then only asks for the end. I could name the 16 and leave the condition inline, but the reader would still have to decode the two subtractions in the middle of the walk. Inside the method the condition becomes simpler: if the file is not encrypted, or the end is already FileSize, that end stands; otherwise the end is the smaller of itself and FileSize - CounterSize. That says directly that a part which is not the last may not reach into the counter.

Take an encrypted file with FileSize 1048586. Today the first end is 1048576, ten bytes remain, so it moves to 1048570, and the second part runs from there to 1048586 and holds only the counter. With the new method, 1048576 is not FileSize, the smaller of 1048576 and 1048570 is 1048570, and the second part again ends at 1048586. For an unencrypted 2200000 bytes, both forms give ends at 1048576, 2097152 and 2200000.

The edges agree as well. When exactly 16 bytes remain, as with an encrypted FileSize of 1048592, the old condition is false and the new minimum compares two equal values, so the end stays at 1048576. An encrypted file that fits in one part returns early with FileSize, so a very small size never leads to a negative end. The pull-back happens only when another part follows and moves the end by at most 15 bytes, so the loop always advances and the number of parts stays the same. That matters because DebugHelper computes its own count from PartSize, which therefore stays public with its value untouched.

The summary on BuildParts has to change too, since the explanation of the counter belongs with the rule it describes; what remains there covers the numbering and the counter values. The additions are private and hold no state, so the saved job JSON should probably be unaffected. A test should pin the part ends for encrypted sizes that leave 1, 15, 16 and 17 bytes after a full part, plus one unencrypted size that leaves fewer than 16 and must not be pulled back.

@@ -19,6 +19,11 @@
         /// </summary>
         public const int PartSize = 1048576;
 
+        /// <summary>
+        /// Bytes of the counter that ends an encrypted file.
+        /// </summary>
+        private const int CounterSize = 16;
+
         public List<UploadFilePart> UploadFileParts { get; set; }
 
         /// <summary>
@@ -38,9 +43,22 @@
         public CancellationToken CancellationToken => TokenSource.Token;
 
         /// <summary>
-        /// Splits [0, FileSize) into parts numbered from 1. For an encrypted file FileSize already
-        /// counts the 16-byte counter that the last part carries whole: a part that would end
-        /// inside it ends before it, and the last part may then carry the counter alone.
+        /// Exclusive end of the part that starts at offset. For an encrypted file FileSize already
+        /// counts the counter that the last part carries whole: a part that would end inside it
+        /// ends before it, and the last part may then carry the counter alone.
+        /// </summary>
+        private long GetPartEnd(long offset)
+        {
+            long end = Math.Min(offset + PartSize, FileSize);
+            if (!IsEncryptionEnabled || end == FileSize)
+                return end;
+
+            return Math.Min(end, FileSize - CounterSize);
+        }
+
+        /// <summary>
+        /// Splits [0, FileSize) into parts numbered from 1, each ending where GetPartEnd puts it.
+        /// An encrypted file gets a new counter, and each part the counter value for its offset.
         /// </summary>
         public void BuildParts()
         {
@@ -50,9 +68,7 @@
             UploadFileParts = new List<UploadFilePart>();
             for (long offset = 0, end; offset < FileSize; offset = end)
             {
-                end = Math.Min(offset + PartSize, FileSize);
-                if (IsEncryptionEnabled && FileSize - end > 0 && FileSize - end < 16)
-                    end = FileSize - 16;
+                end = GetPartEnd(offset);
                 UploadFileParts.Add(new UploadFilePart
                 {
                     Id = UploadFileParts.Count + 1,
